The user rights report keeps an allow mask and a deny mask per application, but the control only exposes the raw masks. Nothing tells a caller what a user can actually do once denies are applied. Granting or denying a single right also takes a read-modify-write of both masks, and it is easy to leave a right set in both. The control should report the effective rights for an application, and it should let callers allow or deny particular rights without disturbing the others. Allowing a right should lift any deny on it, and denying should lift any allow. The existing mask accessors must keep working unchanged.

Today the control has four thin accessors. GetAllowRights and SetAllowRights go through GetPermissions and SetPermissions with column 3. GetDenyRights and SetDenyRights do the same with column 4. Each mask is a UInt32 bit mask for one SecurityApplication, and the two columns are written independently. The column numbers appear as bare literals in all four bodies. Comments next to them ("This must use column 3, the column GetAllowRights reads") exist only to keep the getter and setter pairs from drifting apart.

That leaves two gaps, and they are the control's own job rather than general plumbing. First, there is no notion of what the user ends up with. Under the usual allow/deny model a deny overrides an allow, so the effective mask is allow AND NOT deny. Every caller that wants it has to fetch both masks and combine them, and get the precedence right each time. Second, there is no operation for changing one right. To grant bit 0x4, a caller reads the allow mask, ORs in 0x4 and writes it back. If the right was denied before, the caller also has to read the deny mask, clear 0x4 and write that back. Forgetting the second half leaves the right in both columns, and the report then shows a contradictory state.

Here is a concrete case. Suppose allow is 0x5 and deny is 0x4 for some application. The effective rights are 0x1. Nothing in the control computes that number. If a caller now wants to grant 0x4 and calls SetAllowRights(application, 0x5), which is the obvious call, the deny column still holds 0x4 and the effective rights stay at 0x1. After the new AllowRights(application, 0x4), deny becomes 0x0 and allow stays 0x5, so GetEffectiveRights returns 0x5. The other direction works the same way. With allow 0x5 and deny 0x0, DenyRights(application, 0x1) leaves allow at 0x4 and deny at 0x1, and the effective rights become 0x4.

I am adding three members. GetEffectiveRights returns GetAllowRights(application) & ~GetDenyRights(application). AllowRights clears the given bits from the deny mask and ORs them into the allow mask. DenyRights does the mirror image. These are built on the four existing accessors and not on GetPermissions and SetPermissions directly. That way there is a single path to each column, and anything the base class does when a cell is written happens exactly as it does for current callers. The deny is cleared before the allow is set, and the allow before the deny, so the two masks never overlap, even if the base control raises something between the two writes.

I am also pulling the two column numbers into private constants, AllowColumn and DenyColumn, and using them in the four accessors. With seven members now depending on which column is which, the bare 3 and 4 plus the "this must use column N" comments are fragile. A named constant makes the pairing structural, not a comment to remember. The comments that quote the numbers have to be reworded so they no longer cite literal columns. They now refer to the constants, which keeps them true. The values stay 3 and 4, so whatever the report layout or saved configuration expects of those columns is untouched.

I considered changing SetAllowRights itself to strip the same bits from the deny mask. That would fix the contradiction at the source, but it changes the meaning of an existing public method. The user rights page creates this control and holds it as a UserRightsReportControl. It probably loads both masks through the setters one after another when it populates the report. If SetAllowRights started editing the deny column, then loading allow followed by deny would still work, but loading deny followed by allow would silently wipe denies. So the raw setters keep their exact current behaviour, and the exclusive behaviour lives only in the new per-right methods.

There are a few edge cases. Passing 0 to AllowRights or DenyRights is a no-op, because OR with 0 and AND with ~0 leave the masks alone, apart from writing the same values back. Passing 0xFFFFFFFF to DenyRights clears the allow mask entirely and sets every deny bit, which is the expected "deny everything". Existing data that already has a bit in both columns is not cleaned up by reading. GetEffectiveRights simply reports it as denied, and the next AllowRights or DenyRights touching that bit resolves it. The ~ operator on UInt32 stays UInt32 in C#, so no casts are needed. Nothing new is imported, because SecurityApplication and UInt32 are already in use here.

A test should pin down a few things. With allow 0x5 and deny 0x4, GetEffectiveRights returns 0x1. AllowRights(0x4) from that state yields allow 0x5, deny 0x0 and effective 0x5. DenyRights(0x1) yields allow 0x4, deny 0x5 and effective 0x0. Bits not named in the call are never changed in either column. Another case should confirm that SetAllowRights and SetDenyRights still write only their own column, so a right set through both raw setters remains present in both masks.

@@ -10,6 +10,16 @@
     /// </summary>
     internal class UserRightsReportControl : PermissonReportControl 
     {
+        /// <summary>
+        /// The report column that holds the allow rights mask.
+        /// </summary>
+        private const int AllowColumn = 3;
+
+        /// <summary>
+        /// The report column that holds the deny rights mask.
+        /// </summary>
+        private const int DenyColumn = 4;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UserRightsReportControl"/> class.
         /// </summary>
@@ -27,9 +37,9 @@
         /// <returns>The permissions.</returns>
         public UInt32 GetAllowRights(SecurityApplication application)
         {
-            // Allow rights are kept in report column 3 as one bit mask per application.
+            // Allow rights are kept in the AllowColumn as one bit mask per application.
             // SetAllowRights writes to the same column, so this returns what was last set there.
-            return GetPermissions(application, 3);
+            return GetPermissions(application, AllowColumn);
         }
 
         /// <summary>
@@ -39,8 +49,8 @@
         /// <param name="rights">The rights.</param>
         public void SetAllowRights(SecurityApplication application, UInt32 rights)
         {
-            // This must use column 3, the column GetAllowRights reads.
-            SetPermissions(application, rights, 3);
+            // This must use the AllowColumn, the column GetAllowRights reads.
+            SetPermissions(application, rights, AllowColumn);
         }
 
         /// <summary>
@@ -50,8 +60,8 @@
         /// <returns>The permissions.</returns>
         public UInt32 GetDenyRights(SecurityApplication application)
         {
-            // Deny rights are kept in report column 4, separate from the allow mask in column 3.
-            return GetPermissions(application, 4);
+            // Deny rights are kept in the DenyColumn, separate from the allow mask in the AllowColumn.
+            return GetPermissions(application, DenyColumn);
         }
 
         /// <summary>
@@ -61,8 +71,41 @@
         /// <param name="rights">The rights.</param>
         public void SetDenyRights(SecurityApplication application, UInt32 rights)
         {
-            // This must use column 4, the column GetDenyRights reads.
-            SetPermissions(application, rights, 4);
+            // This must use the DenyColumn, the column GetDenyRights reads.
+            SetPermissions(application, rights, DenyColumn);
+        }
+
+        /// <summary>
+        /// Gets the effective rights, the allowed rights that are not also denied.
+        /// </summary>
+        /// <param name="application">The application.</param>
+        /// <returns>The permissions.</returns>
+        public UInt32 GetEffectiveRights(SecurityApplication application)
+        {
+            // A deny always wins over an allow for the same right.
+            return GetAllowRights(application) & ~GetDenyRights(application);
+        }
+
+        /// <summary>
+        /// Allows the given rights and removes them from the deny rights.
+        /// </summary>
+        /// <param name="application">The application.</param>
+        /// <param name="rights">The rights to allow.</param>
+        public void AllowRights(SecurityApplication application, UInt32 rights)
+        {
+            SetDenyRights(application, GetDenyRights(application) & ~rights);
+            SetAllowRights(application, GetAllowRights(application) | rights);
+        }
+
+        /// <summary>
+        /// Denies the given rights and removes them from the allow rights.
+        /// </summary>
+        /// <param name="application">The application.</param>
+        /// <param name="rights">The rights to deny.</param>
+        public void DenyRights(SecurityApplication application, UInt32 rights)
+        {
+            SetAllowRights(application, GetAllowRights(application) & ~rights);
+            SetDenyRights(application, GetDenyRights(application) | rights);
         }
 
         /// <summary>
